On the multi-service page, tapping a service starts loading it, but the page keeps accepting other choices until that load finishes. An impatient double tap, or a tap on a second service, group or Next, starts a second load or moves the lists under the first. In the button view, choosing an ordinary service also blanks the banner while it loads.

While a service loads, the first choice should win: other choices are ignored and visibly unavailable, and the banner keeps its button. Choices become available again when the load ends, fails or the page times out. Search, Back and Main menu stay usable.

The selection handler records the statistic source, updates the remembered button service and then awaits the mediator with a LoadService. Nothing in it notes that a load is under way. Blazor releases the UI context at that await, so the next tap is handled while the first load is still pending, and it runs through exactly the same steps again.

Take two ordinary services, A and B, tapped in quick succession while A needs a moment. Today the handler sends LoadService for A, then LoadService for B, and whichever finishes last probably decides what the customer ends up looking at. A double tap on A sends the same request twice. With the new handling, the tap on A marks the page as loading before the await, the tap on B finds that mark and returns a completed task, and only one LoadService is sent.

The statistic source is involved too. It is set as the first step of every selection, so a top service tapped during an ordinary service's load can change the recorded source to one for a choice that should not have counted. Since an ignored tap never reaches the selection handler, the source stays as the accepted choice leaves it. The rules for when the source may be overwritten are not part of this, and I leave them alone.

The banner problem comes from the line that sets the remembered button to null whenever the chosen service is not a button. That runs before the load is awaited, and Blazor re-renders after the synchronous part of a click handler. So inside a button's view, choosing an ordinary service immediately empties the banner although the customer is still in that view. If the load fails, the banner has no service to go back to.

I fix that by assigning the remembered service only when the new choice is a button. The assignment has to stay before the load, because loading a button probably sets the button id and triggers a render that needs it. Keeping an older button service is harmless in the main and plain group views, since the banner only reads it while a button id is set. For a button called X with an ordinary service Y inside it, choosing Y gives null today and leaves X in place afterwards.

For the loading mark I considered a plain boolean, and for a single load it would do. It breaks down with the timeout. If the page times out while a load hangs, the next customer must be able to choose, so the timeout has to clear the mark. The abandoned load may then finish during the next customer's load, and a boolean cleared in its finally block would unlock the page too early.

So each load gets its own token object, and ending a load clears the mark only when the token still matches. Say load 1 hangs, the timeout clears it, and load 2 starts. When load 1 finally returns, its token is not the current one and nothing happens, so the page stays locked until load 2 ends. The service itself would be a poor token, because the next customer may well pick the same service again.

Releasing has to happen in a finally block, so that a failing load does not leave the page locked. The exception still travels on as it does today. I also ask for a render explicitly at that point: Blazor's own render after an asynchronous handler is skipped when the handler throws, which would leave the choices dimmed although they work again. The request goes through InvokeOnUiAsync, the same route the stream subscriptions use.

I put the check in the click callbacks and not in the selection method. Groups and Next need the same rule but do not go through that method, and one small callback factory covers them all without repeating a condition in several handlers. The method itself keeps its signature and still loads whatever it is given when it is called directly. The check runs when the tap is handled, not when the button is drawn, so a tap already on its way before the re-render is caught as well.

Ignoring taps silently would feel like a frozen kiosk, so the page also has to show the state. The universal service button and Next are both MainButton components that already take a Disabled value, so they use it. The group, top service and service buttons are passed no such parameter here, so I do not assume one exists. Their containers get an inline style that lowers opacity and turns off pointer events. A new class name would do nothing without a matching stylesheet rule, whereas the inline style works by itself, and a null value leaves the attribute out entirely when nothing is loading.

The style attribute needs its own sequence number after the scope attribute in each of those containers, so the numbers behind it move up by one. Reusing a number would probably still render, but render tree numbers are meant to identify a place in the source, and the shift is cheap. In the main view it also moves the numbers given to the services block and the button row; in the group column it moves the clock.

Search, Back and Main menu deliberately keep working. They are the customer's way out if a load takes long, and locking them would leave only the timeout. The cost is that a load can still finish after the customer has stepped away, exactly as it can now; cancelling a running load would need support from the LoadService handling, which is a separate matter. Next is different, because it only swaps the services under the pending choice.

One assumption deserves checking: the mediator call should complete once the chosen service has been opened, and not only when the customer's whole payment is done. If it ran that long for a button service, the button's own list would stay dimmed. The name and the way it is awaited suggest the short meaning, but it is the first thing I would confirm by hand on a button service.

Tests should hold the mediator call open with a task they control. They should pin that a second service tap sends nothing, that group and Next taps leave the display context alone, and that Main menu still resets it inside a group. They should also cover release after success, after an exception and after a timeout, including the late return of an abandoned load while a newer one runs. Finally, choosing an ordinary service in the button view should leave the banner's name unchanged.

@@ -4,8 +4,10 @@
  * big service and a universal service, keeps each latest value in a field and asks for a
  * re-render. BuildRenderTree picks a main layout or a group/button layout from the display
  * context's group and button ids. Clicks either move that display context (group, previous, next,
- * reset) or record a statistic source and send LoadService through the mediator. NavigationService
- * listening runs from OnInitialized until OnUnloaded, and Dispose ends all six subscriptions.
+ * reset) or record a statistic source and send LoadService through the mediator. While that load
+ * runs, further services, groups and Next are ignored and shown as unavailable; search, back and
+ * main menu keep working. NavigationService listening runs from OnInitialized until OnUnloaded,
+ * and Dispose ends all six subscriptions.
  */
 namespace Galdelin.Kiosk.App.BlazorApp.Components.Pages.MultiplyServices.MultiplyServicesShow
 {
@@ -49,6 +51,12 @@
         /// </summary>
         private const string ScopeAttribute = "b-3ymfocv7zf";
 
+        /// <summary>
+        /// Inline style put on the containers of choice buttons while a service is loading, so they
+        /// look and act unavailable.
+        /// </summary>
+        private const string ServiceLoadingStyle = "opacity: 0.6; pointer-events: none;";
+
         [Inject]
         public IPaymentsReceiverNavigationService NavigationService { get; set; }
 
@@ -77,11 +85,17 @@
         private IClientService _secondTopService;
         private IClientService _mainBigService;
         /// <summary>
-        /// The service last chosen when it was a button, or null; the group view shows it in its
-        /// banner while a button id is set.
+        /// The button service chosen last, or null when none was chosen yet; the group view shows
+        /// it in its banner while a button id is set.
         /// </summary>
         private IClientService _currentButton;
         private IClientService _universalService;
+
+        /// <summary>
+        /// Token of the service load in progress, or null when nothing is loading. Every load has
+        /// its own token, so a load abandoned by a timeout cannot end a later one.
+        /// </summary>
+        private object _currentLoad;
 
         /// <summary>
         /// Kept so Dispose can end each subscription; otherwise the context streams would keep
@@ -99,6 +113,17 @@
         protected bool HasMainBigButton => _mainBigService != null;
 
         protected bool HasUniversalService => _universalService != null;
+
+        /// <summary>
+        /// True from the moment a service is chosen until its load ends, fails or is abandoned by
+        /// a timeout.
+        /// </summary>
+        protected bool IsServiceLoading => _currentLoad != null;
+
+        /// <summary>
+        /// Style for the containers of choice buttons; null leaves the attribute out.
+        /// </summary>
+        private string ChoiceStyle => IsServiceLoading ? ServiceLoadingStyle : null;
 
         /// <summary>
         /// True when no group is chosen or a button id is set, so with !IsButtonView it reduces to
@@ -216,13 +241,15 @@
         }
 
         /// <summary>
-        /// On timeout the page goes back to its main view and the language to the default, and
-        /// returns true.
+        /// On timeout the page goes back to its main view and the language to the default, choices
+        /// become available again, and it returns true.
         /// </summary>
         public override async Task<bool> OnTimeoutAsync()
         {
             ClientServicesContext.DisplayContext.Reset();
             LanguageContext.ChangeLanguageToDefault();
+            // A load that hangs must not keep the page locked for the next customer.
+            EndServiceLoad(_currentLoad);
             return true;
         }
 
@@ -266,15 +293,53 @@
 
         /// <summary>
         /// The statistic source is set before LoadService is sent, so it is recorded before the
-        /// chosen service's flow begins.
+        /// chosen service's flow begins. The page counts as loading until the send completes or
+        /// fails.
         /// </summary>
         protected async Task OnSelectService(IClientService service, ServiceStatisticType type = ServiceStatisticType.Service)
         {
             SetServiceStatisticType(type);
-            // Only button services are remembered; choosing any other service clears
-            // _currentButton.
-            _currentButton = service.IsButton ? service : null;
-            await Mediator.Send(new LoadService(service));
+            // Only button services are remembered; any other service leaves _currentButton alone, so
+            // the banner of an open button view stays filled while that service loads.
+            if (service.IsButton)
+            {
+                _currentButton = service;
+            }
+
+            var load = new object();
+            _currentLoad = load;
+            try
+            {
+                await Mediator.Send(new LoadService(service));
+            }
+            finally
+            {
+                EndServiceLoad(load);
+            }
+        }
+
+        /// <summary>
+        /// Makes choices available again, but only when the given load is still the current one.
+        /// </summary>
+        private void EndServiceLoad(object load)
+        {
+            if (_currentLoad == null || !ReferenceEquals(_currentLoad, load))
+            {
+                return;
+            }
+
+            _currentLoad = null;
+            // Asked for explicitly, because no render follows a click handler that throws.
+            InvokeOnUiAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Click callback for everything that chooses a service or changes the lists. The check is
+        /// made at click time, so a tap sent before the page was redrawn is ignored as well.
+        /// </summary>
+        private EventCallback CreateChoiceCallback(Func<Task> choice)
+        {
+            return EventCallback.Factory.Create(this, () => IsServiceLoading ? Task.CompletedTask : choice());
         }
 
         /// <summary>
@@ -386,29 +451,30 @@
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "stack-panel-horizontal top-services-container");
             builder.AddAttribute(12, ScopeAttribute);
+            builder.AddAttribute(13, "style", ChoiceStyle);
 
             // Each top button's click callback reads the field at click time, so it uses the
             // latest emitted top service, not the one present when it was rendered.
-            builder.OpenComponent<TopServiceButton>(13);
-            builder.AddComponentParameter(14, "ServiceData", _fistTopService);
-            builder.AddComponentParameter(15, "OnClickAction", EventCallback.Factory.Create(this, () => OnSelectTopService(_fistTopService)));
-            builder.CloseComponent();
-
-            builder.OpenComponent<TopServiceButton>(16);
-            builder.AddComponentParameter(17, "ServiceData", _secondTopService);
-            builder.AddComponentParameter(18, "OnClickAction", EventCallback.Factory.Create(this, () => OnSelectTopService(_secondTopService)));
+            builder.OpenComponent<TopServiceButton>(14);
+            builder.AddComponentParameter(15, "ServiceData", _fistTopService);
+            builder.AddComponentParameter(16, "OnClickAction", CreateChoiceCallback(() => OnSelectTopService(_fistTopService)));
+            builder.CloseComponent();
+
+            builder.OpenComponent<TopServiceButton>(17);
+            builder.AddComponentParameter(18, "ServiceData", _secondTopService);
+            builder.AddComponentParameter(19, "OnClickAction", CreateChoiceCallback(() => OnSelectTopService(_secondTopService)));
             builder.CloseComponent();
 
             builder.CloseElement();
 
             // Each helper takes one sequence number and opens a region, so its own numbers can
             // restart at 0 without clashing with this method's.
-            BuildServicesBlock(builder, 19, "services-block");
+            BuildServicesBlock(builder, 20, "services-block");
 
             builder.CloseElement();
 
             // false hides Next on the main view regardless of CanNext.
-            BuildButtonRow(builder, 20, false);
+            BuildButtonRow(builder, 21, false);
 
             builder.CloseElement();
             builder.CloseElement();
@@ -526,24 +592,26 @@
             builder.OpenElement(24, "section");
             builder.AddAttribute(25, "class", "service-groups ext");
             builder.AddAttribute(26, ScopeAttribute);
+            // Changing the group would swap the lists under a service that is still loading.
+            builder.AddAttribute(27, "style", ChoiceStyle);
             // Iterates _groups as stored by the groups subscription; the list is replaced, never
             // changed in place.
             foreach (var group in _groups)
             {
-                builder.OpenComponent<ServiceGroupButton>(27);
+                builder.OpenComponent<ServiceGroupButton>(28);
                 // Only the group whose id equals CurrentGroupId gets the active class; in the main
                 // view CurrentGroupId is null, so none is marked.
-                builder.AddComponentParameter(28, "CssClass", CssHelper.Combine(string.Empty, CssHelper.IfTrue(CurrentGroupId == group.GroupId, "active", null)));
-                builder.AddComponentParameter(29, "GroupInfo", group);
+                builder.AddComponentParameter(29, "CssClass", CssHelper.Combine(string.Empty, CssHelper.IfTrue(CurrentGroupId == group.GroupId, "active", null)));
+                builder.AddComponentParameter(30, "GroupInfo", group);
                 // The foreach variable is a fresh variable each iteration, so every button's
                 // callback selects its own group.
-                builder.AddComponentParameter(30, "OnClickAction", EventCallback.Factory.Create(this, () => OnSelectGroup(group)));
+                builder.AddComponentParameter(31, "OnClickAction", CreateChoiceCallback(() => OnSelectGroup(group)));
                 builder.CloseComponent();
             }
             builder.CloseElement();
 
-            builder.OpenComponent<FooterClock>(31);
-            builder.AddComponentParameter(32, "CssClass", "foter-clock-popup");
+            builder.OpenComponent<FooterClock>(32);
+            builder.AddComponentParameter(33, "CssClass", "foter-clock-popup");
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -571,12 +639,12 @@
 
             builder.OpenComponent<MainButton>(8);
             builder.AddComponentParameter(9, "CssClass", "btn-base btn-gradient-accent btn-gradient-accent-header");
-            // Disabled when there is no universal service or it is inactive: a null service makes
-            // the ?? give false, so Disabled is true.
-            builder.AddComponentParameter(10, "Disabled", !(_universalService?.IsActive ?? false));
+            // Disabled while any service is loading, and when there is no universal service or it is
+            // inactive: a null service makes the ?? give false, so Disabled is true.
+            builder.AddComponentParameter(10, "Disabled", IsServiceLoading || !(_universalService?.IsActive ?? false));
             // Records the source as Service and loads the universal service through the same path
             // as any listed service.
-            builder.AddComponentParameter(11, "OnClickAction", EventCallback.Factory.Create(this, () => OnSelectService(_universalService, ServiceStatisticType.Service)));
+            builder.AddComponentParameter(11, "OnClickAction", CreateChoiceCallback(() => OnSelectService(_universalService, ServiceStatisticType.Service)));
             builder.AddAttribute(12, "ChildContent", (RenderFragment)(content => AddTranslate(content, 0, 2279, "ОПЛАТА ЗА РЕКВІЗИТАМИ")));
             builder.CloseComponent();
 
@@ -596,19 +664,20 @@
             builder.OpenElement(0, "section");
             builder.AddAttribute(1, "class", cssClass);
             builder.AddAttribute(2, ScopeAttribute);
+            builder.AddAttribute(3, "style", ChoiceStyle);
             // Before the services stream first emits, the section renders empty.
             if (_services != null)
             {
                 foreach (var service in _services)
                 {
-                    builder.OpenComponent<ServiceButton>(3);
-                    builder.AddComponentParameter(4, "CssClass", "big");
-                    builder.AddComponentParameter(5, "UseFreeLabel", true);
-                    builder.AddComponentParameter(6, "UseNewLabel", true);
-                    builder.AddComponentParameter(7, "ServiceData", service);
+                    builder.OpenComponent<ServiceButton>(4);
+                    builder.AddComponentParameter(5, "CssClass", "big");
+                    builder.AddComponentParameter(6, "UseFreeLabel", true);
+                    builder.AddComponentParameter(7, "UseNewLabel", true);
+                    builder.AddComponentParameter(8, "ServiceData", service);
                     // Each button captures its own service, so clicks load exactly the service
-                    // that was drawn.
-                    builder.AddComponentParameter(8, "OnClickAction", EventCallback.Factory.Create(this, () => OnSelectService(service, ServiceStatisticType.Service)));
+                    // that was drawn, unless another service is already loading.
+                    builder.AddComponentParameter(9, "OnClickAction", CreateChoiceCallback(() => OnSelectService(service, ServiceStatisticType.Service)));
                     builder.CloseComponent();
                 }
             }
@@ -640,13 +709,13 @@
             builder.AddAttribute(9, "ChildContent", (RenderFragment)(content => AddTranslate(content, 0, 101, "ГОЛОВНЕ МЕНЮ")));
             builder.CloseComponent();
 
-            // Because the button is left out when IsNextDisabled is true, the page never renders a
-            // disabled Next.
+            // The button is left out when IsNextDisabled is true, so a disabled Next is rendered
+            // only while a service is loading.
             if (allowNext && !IsNextDisabled)
             {
                 builder.OpenComponent<MainButton>(10);
-                builder.AddComponentParameter(11, "OnClickAction", EventCallback.Factory.Create(this, OnNext));
-                builder.AddComponentParameter(12, "Disabled", IsNextDisabled);
+                builder.AddComponentParameter(11, "OnClickAction", CreateChoiceCallback(OnNext));
+                builder.AddComponentParameter(12, "Disabled", IsServiceLoading);
                 builder.AddComponentParameter(13, "CssClass", "btn-base btn-page-size btn-green-next-border btn-next-white-arrow-typo btn-next-white-arrow");
                 builder.AddAttribute(14, "ChildContent", (RenderFragment)(content => AddTranslate(content, 0, 2570, "ВПЕРЕД")));
                 builder.CloseComponent();
